The Intune setup info window only survives one Loaded event. WPF can raise Loaded again on an open window, for instance after a system theme change. The destination folder is then appended to the success message a second time, and tab removal goes wrong: it either throws or takes away the tab that still has strings. Loading again should leave the window correct: the folder named once, and exactly the tabs whose package has an install or uninstall string, in their usual order, including a tab whose strings were supplied since the previous load. The first load must look as it does today.

Window_Loaded calls Init every time the event arrives, and Init is written as if that happens only once. Its own comment says so: the message text is extended on each run, so it should run once per window. Nothing in the handler enforces that. WPF documents that Loaded and Unloaded can both be raised again on a control when the user changes the system theme, and a Window is a control. The assumption therefore rests on something the window does not control, and the dialog may stay open for a while as someone works through its strings.

Two separate things go wrong on a second run. The message is built from labelSuccessMessage.Text, which after the first run already contains the folder. The tabs are removed by index, and the indexes 1 and 0 only mean the 32-bit and 64-bit tabs while both are still in the collection. Both faults have the same cause: Init takes its own earlier output as its input.

Take a window whose label starts as "Saved to" and whose DestFolder is C:\Out, with all four strings filled. The first load gives "Saved to C:\Out". A second load today gives "Saved to C:\Out C:\Out". If the starting text is remembered and the label is always composed from it, the second load gives "Saved to C:\Out" again, and so does any later one.

The tabs are worse. Suppose both 64-bit strings are empty and the 32-bit ones are not. The first load removes index 0, which leaves the 32-bit tab alone at index 0. A second load evaluates the same condition, calls RemoveAt(0) again and discards the 32-bit tab, so the user loses the strings they came for. In the opposite case, with only the 32-bit strings empty, the first load removes index 1 and the second calls RemoveAt(1) on a collection of one item, which throws ArgumentOutOfRangeException out of an event handler.

The smallest remedy would be a flag that skips Init after the first event. It would cure the theme case, but it would leave the index arithmetic and its required order of removal in place, and it would freeze whatever the first load saw. Init copies the package properties into the text boxes on every run, so the tabs should follow those same properties. I prefer to make Init repeatable: each run assigns the final state from the inputs, and running it twice with the same inputs changes nothing.

For the tabs that means holding on to the two items themselves. Right after InitializeComponent the collection is as the markup declares it, so index 0 is the 64-bit tab and index 1 the 32-bit tab, the same reading Init relies on today. I keep both references from that moment. I type them as object because that is what the Items collection hands back, and nothing here needs more than identity. After that, a tab is found by which item it is, never by where it currently sits.

Keeping the references also lets a tab come back. If the 32-bit strings are empty at the first load and filled by a later one, the boxes receive the new values, but with removal alone they would sit in a tab that is no longer there. So a small method takes a tab, a position and whether it should be present, and acts only when the current state differs. The 64-bit tab goes back at index 0. The 32-bit tab goes at the end, using the item count at the moment of the call, which is valid whether or not its neighbour is present. A fixed 1 would fail on an empty collection.

The starting message needs a little care about when it is read. I could take it in the constructor next to the tabs, but today the label is read at load time, so anything that sets its text between construction and loading is honoured. Reading it on the first Loaded event keeps that behaviour. A null field marks that it has not been read yet, and the check sits in Window_Loaded just ahead of Init.

First-load results stay the same. With both pairs empty, both tabs still go; with one pair empty, only that tab goes; with neither empty, the collection is untouched. The emptiness conditions themselves do not change, so a null string still keeps its tab, as the comment on the properties warns. The ribbon code in MainWindow creates a new window, fills the five properties and calls ShowDialog, and it needs no adjustment.

The file comment has to move with the behaviour. It says the Loaded handler reads the properties once, which stops being accurate, since every load reads them again. The advice to set them before the window loads remains, because changing a property on its own still refreshes nothing.

A test should raise Loaded twice on one window and compare the state after each. I would cover all strings filled, only the 32-bit pair empty, only the 64-bit pair empty, and both empty, checking the message and which tabs remain. One more case should start with both pairs empty, fill them all, raise Loaded again, and expect the 64-bit tab first and the 32-bit tab second. It has to run on an STA thread, as any WPF window does.

@@ -1,8 +1,10 @@
 /*
  * Info window listing install and uninstall strings for 32-bit and 64-bit packages in a tab
  * control, each string with a copy button, and appending DestFolder to the success message. The
- * five properties must be set before the window loads, because the Loaded handler reads them once
- * through Init. A tab whose two strings are both empty is removed.
+ * five properties must be set before the window loads, because only the Loaded handler reads them,
+ * through Init. WPF can raise Loaded again on an open window, for example after a system theme
+ * change, so Init may run repeatedly and gives the same result for the same properties. A tab whose
+ * two strings are both empty is removed, and put back if a later load finds a string for it.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -15,6 +17,15 @@
 {
     public partial class WindowIntuneSetupInfo : Window
     {
+        // The two tabs as the markup declares them, kept so that each can be found whatever its
+        // current index is, and put back after it has been removed.
+        private readonly object package64Tab;
+
+        private readonly object package32Tab;
+
+        // The message text before any folder is appended; null until the first Loaded event.
+        private string successMessagePrefix;
+
         /// <summary>
         /// The string.Empty defaults matter: Init decides tab removal by comparing with
         /// string.Empty, so a null value would keep the tab.
@@ -32,6 +43,10 @@
         public WindowIntuneSetupInfo()
         {
             this.InitializeComponent();
+
+            // Both tabs are still in place here: index 0 is the 64-bit tab, index 1 the 32-bit tab.
+            this.package64Tab = this.tabControl.Items[0];
+            this.package32Tab = this.tabControl.Items[1];
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -42,22 +57,15 @@
 
         private void Init()
         {
-            // The message text is extended each time Init runs, so it should run once per window.
-            this.labelSuccessMessage.Text = this.labelSuccessMessage.Text + " " + this.DestFolder;
+            // Init can run more than once per window, so every value is assigned from its source and
+            // never built on the result of an earlier run.
+            this.labelSuccessMessage.Text = this.successMessagePrefix + " " + this.DestFolder;
             bool no32Strings = this.Package32InstallString == string.Empty && this.Package32UninstallString == string.Empty;
-            if (no32Strings)
-            {
-                // Index 1 is treated as the 32-bit tab and index 0 as the 64-bit tab. Removing
-                // index 1 first keeps index 0 on the 64-bit tab; with both pairs empty,
-                // RemoveAt(1) then RemoveAt(0) removes both tabs.
-                this.tabControl.Items.RemoveAt(1);
-            }
+            // The 32-bit tab belongs at the end, whether or not the 64-bit tab is present.
+            this.SetTabPresence(this.package32Tab, this.tabControl.Items.Count, !no32Strings);
 
             bool no64Strings = this.Package64InstallString == string.Empty && this.Package64UninstallString == string.Empty;
-            if (no64Strings)
-            {
-                this.tabControl.Items.RemoveAt(0);
-            }
+            this.SetTabPresence(this.package64Tab, 0, !no64Strings);
 
             // The text boxes are filled even for removed tabs, whose content is then not shown.
             this.textBoxInstallString64.Text = this.Package64InstallString;
@@ -66,8 +74,31 @@
             this.textBoxUninstallString32.Text = this.Package32UninstallString;
         }
 
+        /// <summary>
+        /// Removes the tab or puts it back at the given position, so that it is in the tab control
+        /// exactly when wanted. A tab already in the wanted state is left alone.
+        /// </summary>
+        private void SetTabPresence(object tab, int position, bool wanted)
+        {
+            bool present = this.tabControl.Items.Contains(tab);
+            if (present && !wanted)
+            {
+                this.tabControl.Items.Remove(tab);
+            }
+            else if (!present && wanted)
+            {
+                this.tabControl.Items.Insert(position, tab);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.successMessagePrefix == null)
+            {
+                // Only the first event still sees the text without a folder.
+                this.successMessagePrefix = this.labelSuccessMessage.Text;
+            }
+
             this.Init();
         }
 
